Each candidature line records three area-of-influence situations: the pupil's home, the guardian's workplace and the guardian's residence. Each is a separate integer property. Anyone who needs a description, or wants to know whether the line counts as inside the area of influence or has a reclamation pending, must pick the right property by hand and call the description method once per property. That is repetitive and easy to mix up. I want the line itself to answer these questions by kind of situation: read or write a situation by kind, describe one kind or all three at once, tell whether any situation is "Sim" and tell whether any is "Reclamado". The current integer-based behaviour must stay exactly as it is.

Today the line holds three independent integers, SitInfluenciaMoradaAluno, SitInfluenciaMoradaTrabalhoEncEduc and SitInfluenciaMoradaResidenciaEncEduc. Their doc comments say each is the code of a situation for one of the three places. The only behaviour built on them is RetornaDescricaoSitAreaInfluencia(Int32 _codigoAgrupamento, Int32 _situacao). It takes a raw situation code, not a kind. When the line's CodigoAgrupamento equals the given agrupamento, it returns the action text from the private RetornaDescricao ("Sim (anule clicando)", "Reclamado, cancelar", "Não (assinale clicando)" or an empty string). Otherwise it returns Enum.GetName(typeof(SituacaoCandidatura), _situacao).

So the class knows how to describe a code but not which code belongs to which place. Every caller that wants all three descriptions must write the three property accesses itself and pass each value through. The same holds for the more basic question "is this candidature inside the area of influence at all?". A caller has to compare three properties against SituacaoCandidatura.Sim. Nothing stops one caller from forgetting the guardian's residence, or another from comparing with the wrong enum member. The domain knowledge that there are exactly three situations, and that they matter together, lives nowhere in the class.

I want a small nested enum, TipoSituacaoInfluencia, with MoradaAluno, MoradaTrabalhoEncEduc and MoradaResidenciaEncEduc. I nest it in the class rather than declaring it in the namespace. It describes only this class's three properties, and nesting avoids any chance of clashing with a type elsewhere in the namespace. Each of the three properties gets a seealso pointing at its enum member, so the mapping shows where the properties are declared.

On top of that comes RetornaSituacao(TipoSituacaoInfluencia) and DefineSituacao(TipoSituacaoInfluencia, Int32), both plain switches over the three kinds. An unknown kind raises ArgumentOutOfRangeException. That can only happen if someone casts an arbitrary integer to the enum, and failing loudly is better than silently reading or writing the wrong property. DefineSituacao deliberately takes an Int32 and does not validate against SituacaoCandidatura. The properties themselves accept any integer. A default value such as 0 may well be meaningful in stored data; what 0 maps to in SituacaoCandidatura still has to be checked. Rejecting values the setters accept would make the two routes disagree.

I considered changing the three properties to type SituacaoCandidatura. That is the obvious alternative the code suggests, since it already casts enum members to int in RetornaDescricao. It is not safe. Callers set these properties with integer literals in object initializers, for example SitInfluenciaMoradaAluno = 1, and the values are probably persisted as integers. The properties stay Int32, and the new members translate at the boundary.

For descriptions I add an overload RetornaDescricaoSitAreaInfluencia(Int32 _codigoAgrupamento, TipoSituacaoInfluencia _tipo). It just fetches the code with RetornaSituacao and delegates to the existing integer version. The two routes therefore cannot drift apart: same agrupamento check, same texts, same Enum.GetName fallback. I also add RetornaDescricoesSitAreaInfluencia(Int32 _codigoAgrupamento), which returns a Dictionary keyed by kind with all three descriptions. A screen that shows the three situations side by side can then ask once.

I have to be careful with the overload, because an integer constant 0 converts implicitly to any enum. A call like RetornaDescricaoSitAreaInfluencia(100, 0) now finds both overloads applicable. The identity conversion to Int32 is better than the constant-zero-to-enum conversion, so the integer version still wins. Any non-zero literal or Int32 variable, such as the situacao parameter of an existing data-driven test, has only the integer overload available. Inside the new overload, RetornaSituacao returns Int32, so the delegation binds to the integer version and cannot recurse. Iterating with a TipoSituacaoInfluencia variable binds to the enum version, because an enum value does not convert implicitly to Int32.

For aggregate questions I add EstaNaAreaInfluencia(), TemSituacaoReclamada() and RetornaTiposComSituacao(SituacaoCandidatura _situacao). The first is true when any of the three codes equals (int)SituacaoCandidatura.Sim. The second is true when any equals (int)SituacaoCandidatura.Reclamado. The third lists the kinds holding a given situation, in enum order. A reclaimed situation does not count as being inside the area. It is pending, and treating it as "Sim" would pre-empt the decision the "Reclamado, cancelar" action implies. Callers that need both can combine the two answers.

These are methods, not get-only properties. The class is a plain data model that is very likely serialized or mapped onto storage. Computed properties could be picked up by a serializer or mapper and turn into extra fields. Methods are also the precedent the class already sets with Disciplinas().

The iteration order comes from a private static readonly array TiposSituacaoInfluencia, listed explicitly, rather than Enum.GetValues. The array is typed, needs no cast, and states the order the dictionary and the list follow. The aggregate methods use Any and Where from System.Linq, so that import is added. The new members sit with the existing description method inside one region for the area of influence. I also give the existing integer method a doc comment that states its two behaviours, because the new overload's comment refers back to it.

Here is an example with values. Take a line with CodigoAgrupamento = 100 and SitInfluenciaMoradaAluno = 1, the others left at their defaults. Code 1 is "Sim", since the integer method already returns "Sim (anule clicando)" for (100, 1) on such a line. Today, learning whether it is in the area means reading SitInfluenciaMoradaAluno directly. After the change, EstaNaAreaInfluencia() returns true and RetornaTiposComSituacao(SituacaoCandidatura.Sim) returns a list holding only MoradaAluno. RetornaDescricoesSitAreaInfluencia(100) maps MoradaAluno to "Sim (anule clicando)". The other two kinds get whatever RetornaDescricao gives for their default code, which is the empty string if that code is none of Sim, Reclamado or Não. RetornaDescricoesSitAreaInfluencia(200) maps MoradaAluno to "Sim", the enum name, because the agrupamento differs.

A second case is a line with only SitInfluenciaMoradaResidenciaEncEduc set to the Reclamado code. EstaNaAreaInfluencia() returns false and TemSituacaoReclamada() returns true. The typed description for MoradaResidenciaEncEduc with the line's own agrupamento is "Reclamado, cancelar", exactly what the integer method gives for that code.

Nothing existing changes behaviour. The three properties keep their types and setters, the integer description method keeps its body, RetornaDescricao is untouched, and Disciplinas() and the constructor are unaffected. Existing object initializers and the existing integer calls compile and return the same values.

Tests should pin down several things. RetornaSituacao returns the matching property for each kind. DefineSituacao writes only the targeted property and leaves the other two alone. The typed description overload equals the integer one for the same code, both with a matching and with a different agrupamento. The dictionary has exactly three keys. EstaNaAreaInfluencia is true when only the guardian's residence is Sim and false when the only non-default code is Reclamado. TemSituacaoReclamada mirrors that. Finally, a test should call RetornaDescricaoSitAreaInfluencia with a literal 0 as situation, to prove it still binds to the integer overload.

@@ -1,8 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlvaBex.CentralCandidaturas {
 public class CandidaturaLinha {
+		/// <summary>
+		/// Tipos de situacao de area de influencia que a candidatura regista
+		/// </summary>
+		public enum TipoSituacaoInfluencia {
+			MoradaAluno,
+			MoradaTrabalhoEncEduc,
+			MoradaResidenciaEncEduc
+		}
+
 		#region Properties
 
 		public Int32 Id { get; set; }
@@ -60,6 +70,7 @@
 		/// Codigo da Situacao da candidatura relativamente ao domicilio 
 		/// familiar do aluno
 		/// </summary>	
+		/// <seealso cref="TipoSituacaoInfluencia.MoradaAluno"/>
 		public Int32 SitInfluenciaMoradaAluno { get; set; }
 
 
@@ -67,6 +78,7 @@
 		/// Codigo da Situacao da candidatura relativamente ao local de trabalho 
 		/// do encarregado de educacao
 		/// </summary>	
+		/// <seealso cref="TipoSituacaoInfluencia.MoradaTrabalhoEncEduc"/>
 		public Int32 SitInfluenciaMoradaTrabalhoEncEduc { get; set; }
 
 
@@ -74,6 +86,7 @@
 		/// Codigo da Situacao da candidatura relativamente a residencia 
 		/// do encarregado de educacao
 		/// </summary>	
+		/// <seealso cref="TipoSituacaoInfluencia.MoradaResidenciaEncEduc"/>
 		public Int32 SitInfluenciaMoradaResidenciaEncEduc { get; set; }
 
 
@@ -174,6 +187,13 @@
 		}
 
 
+		#region Area de influencia
+
+		/// <summary>
+		/// Devolve a descricao do codigo de situacao indicado. Se a candidatura for do
+		/// agrupamento indicado devolve o texto de accao; caso contrario devolve o nome
+		/// do valor em SituacaoCandidatura
+		/// </summary>
 		public String RetornaDescricaoSitAreaInfluencia(Int32 _codigoAgrupamento, Int32 _situacao) {
 			if (CodigoAgrupamento == _codigoAgrupamento) {
 				return RetornaDescricao(_situacao);
@@ -182,6 +202,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Devolve a descricao da situacao registada para o tipo de area de influencia indicado,
+		/// com as mesmas regras de RetornaDescricaoSitAreaInfluencia(Int32, Int32)
+		/// </summary>
+		public String RetornaDescricaoSitAreaInfluencia(Int32 _codigoAgrupamento, TipoSituacaoInfluencia _tipo) {
+			return RetornaDescricaoSitAreaInfluencia(_codigoAgrupamento, RetornaSituacao(_tipo));
+		}
+
+		/// <summary>
+		/// Devolve as descricoes das tres situacoes de area de influencia, por tipo
+		/// </summary>
+		public Dictionary<TipoSituacaoInfluencia, String> RetornaDescricoesSitAreaInfluencia(Int32 _codigoAgrupamento) {
+			Dictionary<TipoSituacaoInfluencia, String> descricoes = new Dictionary<TipoSituacaoInfluencia, String>();
+			foreach (TipoSituacaoInfluencia tipo in TiposSituacaoInfluencia) {
+				descricoes.Add(tipo, RetornaDescricaoSitAreaInfluencia(_codigoAgrupamento, tipo));
+			}
+			return descricoes;
+		}
+
+		/// <summary>
+		/// Devolve o codigo da situacao registado para o tipo de area de influencia indicado
+		/// </summary>
+		public Int32 RetornaSituacao(TipoSituacaoInfluencia _tipo) {
+			switch (_tipo) {
+				case TipoSituacaoInfluencia.MoradaAluno:
+					return SitInfluenciaMoradaAluno;
+
+				case TipoSituacaoInfluencia.MoradaTrabalhoEncEduc:
+					return SitInfluenciaMoradaTrabalhoEncEduc;
+
+				case TipoSituacaoInfluencia.MoradaResidenciaEncEduc:
+					return SitInfluenciaMoradaResidenciaEncEduc;
+
+				default:
+					throw new ArgumentOutOfRangeException("_tipo");
+			}
+		}
+
+		/// <summary>
+		/// Grava o codigo da situacao para o tipo de area de influencia indicado
+		/// </summary>
+		public void DefineSituacao(TipoSituacaoInfluencia _tipo, Int32 _situacao) {
+			switch (_tipo) {
+				case TipoSituacaoInfluencia.MoradaAluno:
+					SitInfluenciaMoradaAluno = _situacao;
+					break;
+
+				case TipoSituacaoInfluencia.MoradaTrabalhoEncEduc:
+					SitInfluenciaMoradaTrabalhoEncEduc = _situacao;
+					break;
+
+				case TipoSituacaoInfluencia.MoradaResidenciaEncEduc:
+					SitInfluenciaMoradaResidenciaEncEduc = _situacao;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("_tipo");
+			}
+		}
+
+		/// <summary>
+		/// Indica se alguma das situacoes coloca o aluno na area de influencia (situacao Sim).
+		/// Situacoes reclamadas nao contam
+		/// </summary>
+		public Boolean EstaNaAreaInfluencia() {
+			return TiposSituacaoInfluencia.Any(tipo => RetornaSituacao(tipo) == (int)SituacaoCandidatura.Sim);
+		}
+
+		/// <summary>
+		/// Indica se alguma das situacoes de area de influencia esta reclamada
+		/// </summary>
+		public Boolean TemSituacaoReclamada() {
+			return TiposSituacaoInfluencia.Any(tipo => RetornaSituacao(tipo) == (int)SituacaoCandidatura.Reclamado);
+		}
+
+		/// <summary>
+		/// Devolve os tipos de area de influencia cuja situacao e a indicada
+		/// </summary>
+		public List<TipoSituacaoInfluencia> RetornaTiposComSituacao(SituacaoCandidatura _situacao) {
+			return TiposSituacaoInfluencia.Where(tipo => RetornaSituacao(tipo) == (int)_situacao).ToList();
+		}
+
 		private String RetornaDescricao(Int32 situacao) {
 			switch (situacao) {
 				case (int)SituacaoCandidatura.Sim:
@@ -197,5 +299,16 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Tipos de situacao de area de influencia, pela ordem em que sao percorridos
+		/// </summary>
+		private static readonly TipoSituacaoInfluencia[] TiposSituacaoInfluencia = {
+			TipoSituacaoInfluencia.MoradaAluno,
+			TipoSituacaoInfluencia.MoradaTrabalhoEncEduc,
+			TipoSituacaoInfluencia.MoradaResidenciaEncEduc
+		};
+
+		#endregion Area de influencia
 	}
 }
